A control point's tangent lengths shape the track, but nothing in the scene view shows them. Whoever lays out a track has to guess where the handles end and whether two neighbouring points reach past each other. The position, forward, in and out vectors meant for drawing the track are also never filled in, so they read as zero.

Make those four report the point's real world-space values, even while it is being moved. Show both handles in the scene view, with overlapping neighbours standing out, and let each point choose whether its handles appear never, when selected or always.

A control point carries two bare numbers for its handles, inTangent and outTangent, both 75f by default. They are lengths, and a length means little in an inspector without the point's facing and the spacing to its neighbours. Someone placing points sees neither where a handle ends nor how it relates to the handle coming from the other side.

The class already has a place for the missing data. Forward, InVector and OutVector are introduced by a comment calling them cached information needed for drawing the track, and Position stands just above it. All four have private setters, so only this class could fill them. Awake is the natural spot for that, and it assigns only cachedTransform and track. So a read of any of them most likely returns Vector3.zero today, and anything drawn from them would collapse onto the world origin.

The first decision is whether to fill the cache or to compute the values. Filling it in Awake would be right once and wrong as soon as the point is dragged, and dragging is exactly when the handles matter. Keeping a cache fresh needs a hook for transform changes and another for inspector changes to the tangents. Reading the transform in the getter needs neither and costs very little, so I make all four computed and rewrite the comment, which would otherwise still promise a cache.

The meaning of the two vectors has to be settled too. I take them as offsets from the point to the handle ends: InVector is Forward times minus inTangent, behind the point, and OutVector is Forward times outTangent, ahead of it. That fits how the scene builder makes a segment, passing a point's outTangent together with the next point's inTangent. InHandle and OutHandle add Position to those offsets, so the drawing and any other reader share one definition of where a handle ends.

Take a point at (0, 0, 0) facing along z with the default tangents. Today OutVector probably reads (0, 0, 0). With the computed getter it is (0, 0, 75), InVector is (0, 0, -75), and OutHandle is (0, 0, 75). If the same point is yawed by 90 degrees to face along x, OutVector becomes (75, 0, 0) on the next read, with nothing to refresh.

Handle ends alone still leave the user judging by eye whether neighbours crowd each other, so I want a plain answer for that. OutHandleOverlapsNext compares outTangent plus next.inTangent with the straight distance between the two positions. With the defaults the sum is 150. For points 100 apart, 150 is greater than 100 and the property is true; in a straight run the out handle ends at z 75 while the next in handle ends at z 25, so they have passed each other. For points 200 apart it is false, and the ends sit at 75 and 125.

The comparison is strict, so points exactly 150 apart do not count as overlapping: the ends only touch. I treat the result as a hint and not an error. A long handle can be deliberate, and in a bend the two handles may point in different directions and never meet although their sum exceeds the distance. For that reason it changes a colour in the scene view and neither clamps a tangent nor logs anything.

For display I use Unity's gizmo callbacks instead of a custom editor. A custom editor would belong in a separate editor script and offer draggable handles, which is more than is needed to see the lengths. OnDrawGizmos and OnDrawGizmosSelected sit in the component itself, are called by the editor, and stay out of a built player's frame loop.

The choice of when to draw is an enum with Never, WhenSelected and Always, because a boolean could not separate the last two. On a long track, drawing every handle is clutter, while seeing all of them together helps when tuning spacing. WhenSelected is the default, and points in saved scenes, which have no stored value for the field, pick it up from the initializer. Each callback checks for its own mode, so a selected point set to Always is drawn once and not twice.

The neighbour links need care. A point just added has neither next nor previous until whoever builds the track sets them, so both may be null while the scene is being drawn. OutHandleOverlapsNext returns false without a next point, the in handle keeps its normal colour without a previous one, and the line joining the facing handles is skipped. A lone point therefore still shows its two handles.

The in handle's colour comes from the previous point's OutHandleOverlapsNext, so the same pair gets the same verdict from either end. This relies on previous.next leading back to this point, which should hold as long as the track sets both links consistently. If a one-point track links the point to itself, the distance is zero and the default handles show as overlapping, which is a fair description of that layout.

One comment in Awake needs mending. It says the properties below search the scene when track is null, and with a new property further down that never looks for the track, that wording becomes too broad. I name IsFirstPoint and IsLastPoint there instead. The assignments in Awake stay as they are, and the drawing code does not touch track, so it cannot trigger a scene search on every repaint.

Tests should pin down the vectors and the overlap rule, since the drawing itself is hard to assert. I would check OutVector and InVector for a point at the origin, check them again after moving and turning it without any refresh call, and check OutHandleOverlapsNext at spacings of 100, 150 and 200 and with no next point. It also still has to be checked whether other code reads the four vectors and has come to depend on zeros; that seems unlikely, but it is the one change existing readers would notice.

@@ -4,7 +4,8 @@
  * previous, segmentPoints and Surface to interpolate across control point boundaries. IsFirstPoint
  * and IsLastPoint compare against the track's control point array, finding the track in the scene
  * if Awake left it unset. GetNormalAtRotation turns a fraction of a turn around the surface into a
- * world-space normal.
+ * world-space normal. The tangent handles are drawn as gizmos in the scene view, when handleDisplay
+ * asks for it, and change colour where they overlap those of a neighbour.
  */
 using UnityEngine;
 using MagicTree;
@@ -13,6 +14,14 @@
 [ExecuteInEditMode]
 public class TrackControlPoint : MonoBehaviour
 {
+    // When the scene view draws the tangent handles of a point.
+    public enum HandleDisplay
+    {
+        Never,
+        WhenSelected,
+        Always
+    }
+
     Mesh mesh;
     MeshFilter meshFilter;
     public Transform cachedTransform;
@@ -54,8 +63,16 @@
         set { }
     }
 
+    // Handle lengths: the in handle lies behind the point, the out handle ahead of it.
     public float inTangent = 75f;
     public float outTangent = 75f;
+
+    public HandleDisplay handleDisplay = HandleDisplay.WhenSelected;
+
+    const float HandleMarkerRadius = 1f;
+    static readonly Color InHandleColor = Color.cyan;
+    static readonly Color OutHandleColor = Color.green;
+    static readonly Color OverlapColor = Color.red;
 
     /// <summary>
     /// Starts empty; FirstPoint and LastPoint need at least one sample.
@@ -64,21 +81,65 @@
     public TrackPointInfo FirstPoint { get { return segmentPoints[0]; } }
     public TrackPointInfo LastPoint { get { return segmentPoints[segmentPoints.Length - 1]; } }
 
-    public Vector3 Position { get; private set; }
-
-    //Additional cached information needed for drawing the track
-    public Vector3 Forward { get; private set; }
-
-    public Vector3 InVector { get; private set; }
-
-    public Vector3 OutVector { get; private set; }
+    //Additional information needed for drawing the track, in world space. It is read from the
+    //transform each time, so it follows a point that is being dragged in edit mode.
+    public Vector3 Position { get { return transform.position; } }
+
+    public Vector3 Forward { get { return transform.forward; } }
+
+    // Offsets from Position to the ends of the two handles.
+    public Vector3 InVector { get { return Forward * -inTangent; } }
+
+    public Vector3 OutVector { get { return Forward * outTangent; } }
+
+    // The ends of the two handles.
+    public Vector3 InHandle { get { return Position + InVector; } }
+
+    public Vector3 OutHandle { get { return Position + OutVector; } }
 
     void Awake()
     {
         cachedTransform = transform;
-        // Null if this runs before Track registers itself; the properties below then search the
-        // scene.
+        // Null if this runs before Track registers itself; IsFirstPoint and IsLastPoint then
+        // search the scene.
         track = Track.Instance;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (handleDisplay == HandleDisplay.Always)
+        {
+            DrawHandles();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Always is already covered by OnDrawGizmos.
+        if (handleDisplay == HandleDisplay.WhenSelected)
+        {
+            DrawHandles();
+        }
+    }
+
+    void DrawHandles()
+    {
+        bool inOverlaps = previous != null && previous.OutHandleOverlapsNext;
+        DrawHandle(InHandle, inOverlaps ? OverlapColor : InHandleColor);
+        DrawHandle(OutHandle, OutHandleOverlapsNext ? OverlapColor : OutHandleColor);
+
+        // Join the facing handles, in the colour of the out handle.
+        if (next != null)
+        {
+            Gizmos.DrawLine(OutHandle, next.InHandle);
+        }
+    }
+
+    void DrawHandle(Vector3 end, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(Position, end);
+        Gizmos.DrawWireSphere(end, HandleMarkerRadius);
     }
 
     public bool IsFirstPoint
@@ -118,6 +179,22 @@
     }
 
     /// <summary>
+    /// True if the out handle and the in handle of the next point are together longer than the
+    /// straight distance between the two points. False without a next point.
+    /// </summary>
+    public bool OutHandleOverlapsNext
+    {
+        get
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            return outTangent + next.inTangent > Vector3.Distance(Position, next.Position);
+        }
+    }
+
+    /// <summary>
     /// t is curve time, r a fraction of a full turn. r is wrapped into 0..1, so 1.25 becomes 0.25,
     /// giving 90 degrees and local normal (1, 0); r 0 gives (0, 1), the surface up. The 2D normal
     /// is set in the frame built from the curve direction and surface up, then taken from local
